The letter pickup in the second prison level is meant to lie just beside the center of the entrance room, but where it ends up today depends on how its prefab happens to be set up. If the prefab is turned, or comes in away from the origin, the letter lands somewhere else, possibly in the air or in another room. It should always lie at the same spot in the entrance room, relative to the level object it belongs to, keeping only the prefab's own height and facing. Its text, its voiceover and the other drops stay unchanged.

post fetches the letter prefab, makes it a child of parent and then calls Translate with the entrance center plus a small offset. The comment above that call promises a definite result: an entrance center of (10, 4) gives x 10.25 and z -3.5. The call does not guarantee this. It guarantees only that the letter moves by those amounts from wherever it already is, along whatever axes it already has.

There are two separate causes. Translate with three floats works in the object's own space, so the offset is swung by the letter's rotation. It is also relative, so whatever position the fetched object arrives with is added to the result. Setting transform.parent does not help with either, because that assignment keeps the world position and rotation as they were. The code is therefore right only for a prefab that is unturned and sits at zero on x and z. I still have to check how letter_drop is authored, but the level should not rest on that: someone turning the letter to face the door would move it without touching this class.

Take the comment's own example with a letter that is laid flat by a 90 degree turn around x. The present call moves it by (10.25, 0, -3.5) along its own axes. Its z axis now points down in the world, so minus 3.5 along it is 3.5 upwards. Starting from the origin, the letter ends at (10.25, 3.5, 0): in the air, and with the room's y coordinate lost altogether. Under the new lines the same letter ends at (10.25, 0, -3.5), still lying flat.

The second example needs no rotation. If the prefab rests at (2, 0.1, 0), Translate gives (12.25, 0.1, -3.5), two units to the side of the intended spot. The new lines give (10.25, 0.1, -3.5). For a prefab at the origin with no turn, and a parent at the origin with no turn or scale, the old and new results are identical, so a setup that already works sees no difference.

The smallest alternative is to pass Space.World to the same Translate call. That cures the rotation but not the leftover position, so the second example would stay wrong. Resetting the rotation before the move and restoring it afterwards has the same gap and is clumsier. What the level wants is a destination, so I assign one instead of describing a movement.

The next question is which space that destination belongs to. The letter is made a child of parent, and parent probably carries the rest of the level geometry too, so room coordinates make most sense inside it. Assigning localPosition expresses exactly that. It does change one more case: if parent stands at z 20 with no turn or scale, the example letter is at world z -3.5 today and will be at 16.5, which is where the entrance would be if the rooms hang under the same object. A turned or scaled parent carries the spot along in the same way.

Height needs some care. The present call passes 0 for y, so an unturned letter keeps the height its prefab has, and flattening that to zero could sink it into the floor. I read transform.position.y right after the fetch, before the parent is set, and use it as the local height. Reading localPosition.y after the parenting would be subtly wrong for a raised parent, because keeping the world position makes Unity subtract the parent's height there. The prefab's x and z are dropped on purpose. Its rotation is never written, so the letter keeps its facing.

Placing the letter now takes several steps with a reason behind each, so I move it into addEntranceLetter, which sits naturally next to addWeaponDrops and addFoodDrops in post. It is still the first thing post does, and the food count stays at 7. The letter text index 3 and the dia_prison1_itsbeensolong key go along untouched. The two offsets become named constants. The y offset is stored as -0.5 in room coordinates and added to the center, so the example still yields 4 - 0.5 = 3.5 before the sign flips.

That flip from room y to level z is the detail most easily broken by a later change, so it goes into a small static function, roomToLevel, which does nothing else. It takes plain floats, matching the way the center's x and y are already used, and so assumes nothing more about the type of center. The header comment also gets a sentence saying that the letter's spot is fixed within parent, since that is now something a reader can rely on.

A test should pin down the final localPosition, not the call that produces it. With an entrance center of (10, 4), it should expect x 10.25 and z -3.5 for a plain letter, for one turned 90 degrees around x, and for one that starts at (2, 0.1, 0), with y equal to 0.1 in the last case. A further case with parent moved away from the origin should find the same local values, and the letter's rotation should be the same before and after. Such a test needs the engine running with a world and an entrance in place, so checking it in a play session is probably the practical first step.

@@ -1,7 +1,9 @@
 /*
  * Sets up the second prison level, which leads to Prison3Level and opens with a door cutscene.
  * post places a letter pickup beside the entrance and then adds weapon and food drops, so it
- * depends on world.entrance and parent already existing. startPlaying writes the "Level2"
+ * depends on world.entrance and parent already existing. The letter's spot is fixed within
+ * parent and does not depend on how the prefab is turned or where it starts out, apart from
+ * its height. startPlaying writes the "Level2"
  * PlayerPrefs entry and raises the spawn limits slightly above Prison1Level.
  */
 using UnityEngine;
@@ -9,6 +11,11 @@
 
 public class Prison2Level : Level
 {
+    // Where the entrance letter lies, measured from the center of the entrance room in 2D room
+    // coordinates.
+    private const float LETTER_OFFSET_X = 0.25f;
+    private const float LETTER_OFFSET_Y = -0.5f;
+
     public Prison2Level()
     {
         levelMusicPlayerName = "Prison Music Player";        
@@ -60,19 +67,31 @@
 
     public override void post() 
     {
-        // The letter prefab is fetched, made a child of parent, and offset from the entrance
-        // room's center.
+        addEntranceLetter();
+        addWeaponDrops(); 
+        addFoodDrops(7);
+    }
+
+    // Puts the letter pickup beside the center of the entrance room.
+    private void addEntranceLetter()
+    {
         GameObject letterDrop = Prefabs.getInstance().fetch("_TinyKeep/Prefabs/Items/letter_drop");
+        // The prefab's height is the only part of its own position that is kept. It is read
+        // before parenting, because a raised parent would change the local value.
+        float restHeight = letterDrop.transform.position.y;
         letterDrop.transform.parent = parent.transform;
-        // The 2D room y is negated onto the z axis. For example, an entrance center of (10, 4)
-        // gives x 10.25 and z -(4 - 0.5) = -3.5.
-        letterDrop.transform.Translate(world.entrance.center.x + 0.25f, 0f, -(world.entrance.center.y - 0.5f));
+
+        // The position is assigned, not translated. Translate moves along the letter's own axes
+        // and adds to where it already is, so a turned or shifted prefab would miss the spot.
+        // For example, an entrance center of (10, 4) gives local x 10.25 and z -(4 - 0.5) = -3.5.
+        float roomX = world.entrance.center.x + LETTER_OFFSET_X;
+        float roomY = world.entrance.center.y + LETTER_OFFSET_Y;
+        letterDrop.transform.localPosition = roomToLevel(roomX, roomY, restHeight);
+
         // GetComponent is called once per field. Letter text index 3 is paired with the
         // "dia_prison1_itsbeensolong" voiceover key.
         letterDrop.GetComponent<LetterDrop>().letterTextIndex = 3;
         letterDrop.GetComponent<LetterDrop>().letterVoiceoverPath = "dia_prison1_itsbeensolong";
-        addWeaponDrops(); 
-        addFoodDrops(7);
     }
 
     public override void startPlaying()
@@ -94,4 +113,11 @@
         addPlayerShield();
         enableBeltLight();
     }
+
+    // Turns 2D room coordinates into a position within parent. The room y is negated onto the
+    // z axis, and height becomes y.
+    private static Vector3 roomToLevel(float roomX, float roomY, float height)
+    {
+        return new Vector3(roomX, height, -roomY);
+    }
 }
